Validation that is given up still changes documents. When the profile uses no tag validation, the selected documents move from unverified to pre-marked before the auto-validate dialog opens. Cancelling that dialog, or being stopped by a batch without a profile id, releases the batches but leaves the pre-marks in place. The documents then look as if validation had dealt with them, although nothing was validated.

Giving up by either route should put those documents back to unverified before the batches are released. Documents that held another value beforehand, or received one in the meantime, must keep it.

ValidateImages locks the batches and then calls PreValidateSelectedDocuments, which turns lDocVerified from 0 to 3 on the documents it covers. Only after that is frmAutoValidate created and handed the selection. The order is deliberate: the comment at the call says the changed values must already be in place when the dialog and the later loop read them. So the marks are written at a point where the user has not yet agreed to anything.

Two exits follow that point without a result. If ShowDialog returns Cancel, the method unlocks the batches, refreshes the display, repopulates the wizard and returns. If a batch headed for review has an empty ProfileId, it shows a message, unlocks and returns. Neither touches lDocVerified again, so each leaves behind whatever PreValidateSelectedDocuments wrote. That is the fault: the marking is preparation for validating, yet it outlives an attempt that validated nothing.

A small case shows it. Take a batch with two documents, D1 at 0 and D2 at 1, whose profile has no tag validation, and suppose the dialog opens and is cancelled. Today D1 becomes 3 and D2 stays 1 during the marking, the batch is unlocked on Cancel, and D1 is still 3 afterwards. The display refresh that follows then runs over a document that claims a state nobody gave it. With the new lines D1 goes back to 0 before the unlock and D2 is still 1, exactly as both were before the user started.

The tempting shortcut is to move the marking below the dialog so that a cancel never sees it. I reject that because NeedAutoValidate and the dialog both get their chance to look at the documents after the marking, and the comment states that dependence outright. Moving the call could make NeedAutoValidate answer differently and open a dialog that does not open today. It would also do nothing for the profile id exit, which comes later still.

Another shortcut is to walk the selection again on the way out and turn every 3 into 0. That is wrong in a quieter way: a document may already hold 3 before this run, perhaps from an earlier validation, and a blind sweep would erase it. Only the marking step knows which documents it actually moved, because it tests for 0 immediately before writing 3. So the record has to be taken there, at the moment of the change.

That is why PreValidateSelectedDocuments now returns the documents it marked. Both places that write 3 add the document to a list, and the early exit for a missing or empty selection returns an empty list instead of nothing. A method that used to return void can return a value without disturbing anyone who calls it as a plain statement, and what it does to the documents is unchanged. The callers I know of go through ValidateImages or ImageReview, and neither signature moves.

Several selected pages can lead to one parent document. The first of them finds 0, writes 3 and records the document; the next finds 3 and does neither. The list therefore holds each document once without any extra duplicate check, and the restoring loop visits it once.

Restoring also has a condition of its own. Between the marking and the exit frmAutoValidate may have run over these same objects, and it probably can set documents to 1 when its checks succeed. For the profile id exit this matters most, because there the dialog may have been accepted rather than cancelled. If a recorded document stands at 1 by then, writing 0 would throw away a genuine outcome. So the restore only changes a document that still holds 3; one recorded at 0, marked 3 and then set to 1 ends at 1.

The order against the lock matters as well. The marks were made while the batches were locked, and they should be taken back under the same lock. If the batches were released first, there would be a short span in which another user could take a batch whose documents are about to change. On the cancel path the restore also has to come before UpdateTreeViewLayoutDisplay, so the refresh shows the final values. Restoring first and unlocking second satisfies both needs.

Since both exits need the same two steps in the same order, I put them in one private method, AbandonValidation, which takes the locked batches and the recorded documents. Writing the loop out twice would invite one exit to drift from the other, which is close to how this gap exists now: each exit remembers the unlock and forgets the marks. What differs between the exits stays where it is, with the message on one side and the display and wizard refresh on the other.

The profile id exit deserves a second look, because the batches reviewed there are the ones that use tag validation, and those are never pre-marked. The marks come from other documents in the same selection. Suppose the selection holds D1 at 0 from a batch without tag validation and D5 from a tag-validated batch whose ProfileId is empty. Today the message about the second batch appears, the status step below is skipped, and D1 is left at 3 although its batch was never set to Validated. After the change D1 returns to 0, which matches the fact that nothing was recorded for it.

I leave the normal completion alone. There the batches without tag validation proceed to their status update, so the value 3 describes something that really happened and should stay. The same holds when NeedAutoValidate returns false or the dialog closes with anything but Cancel and no profile id is missing. An exception thrown on the way is a different question, since it skips the unlock too, and I do not fold it into this.

One thing I still have to check is whether assigning lDocVerified does more than set a value in memory. If the setter also stores the value, the restore goes through the same setter while the lock is held, so it should be stored the same way. If it does not, the restore corrects the object the screen reads. I see no need for a separate save in either case, but it is worth confirming before relying on it.

Tests should pin the values at the end of each exit. For a cancelled dialog, documents starting at 0, 1 and 3 must finish at 0, 1 and 3, and the batches must be free again. For the missing profile id, the pre-marked document from the other batch must finish at 0, while one that the dialog moved on to 1 keeps 1. A further case selects two pages of one document and expects that document back at 0. Finally, an accepted run on a batch without tag validation should still leave its documents at 3, so that the restore cannot creep into the successful path.

@@ -3,8 +3,9 @@
  * m_SelectedObjects and m_SelectedObject, which can hold batches, documents or pages.
  * IsSelectionSameType and GetBatchListFromSelection check a selection and reduce it to the batches
  * that own it. ValidateImages then locks those batches and pre-marks documents of profiles without
- * tag validation. It lets frmAutoValidate and frmViewBatch run, writes Validated status back by
- * batch name, and auto-exports, unlocking before export. ImageReview dispatches to ValidateImages
+ * tag validation, taking those marks back when validation is abandoned. It lets frmAutoValidate
+ * and frmViewBatch run, writes Validated status back by batch name, and auto-exports, unlocking
+ * before export. ImageReview dispatches to ValidateImages
  * or ViewImage, then replaces the selection with the affected batches, looked up again by name in
  * DbScannerHelper.Batches; AdjustDocumentPageCount and oldImageReview hand lstSelectedBatch to
  * modal dialogs in a similar way.
@@ -203,11 +204,17 @@
         /// with tag validation, are left unchanged. ValidateImages calls this after locking the
         /// batches and before frmAutoValidate is created.
         /// </summary>
-        public void PreValidateSelectedDocuments()
-        {
+        /// <returns>
+        /// The documents this call changed from 0 to 3, each of them once. Documents that already
+        /// held 3 are not included, so the caller can take back exactly these marks if validation
+        /// is abandoned. The list is empty when nothing was changed.
+        /// </returns>
+        public List<BusinessEntities.Document> PreValidateSelectedDocuments()
+        {
+            List<BusinessEntities.Document> markedDocuments = new List<BusinessEntities.Document>();
             if (m_SelectedObjects == null || m_SelectedObjects.Count < 1)
             {
-                return;
+                return markedDocuments;
             }
             // This code presumes a same typed selection (batches, or
             // documents, or pages; all fine), and that the documents and
@@ -235,6 +242,7 @@
                         if (tmpdoc.lDocVerified == 0)
                         {
                             tmpdoc.lDocVerified = 3;
+                            markedDocuments.Add(tmpdoc);
                         }
                     }
                 }
@@ -249,11 +257,33 @@
                             if (doc.lDocVerified == 0)
                             {
                                 doc.lDocVerified = 3;
+                                markedDocuments.Add(doc);
                             }
                         }
                     }
                 }
             }
+            return markedDocuments;
+        }
+
+        /// <summary>
+        /// Ends a validation that is given up before it has a result. The documents marked by
+        /// PreValidateSelectedDocuments go back from 3 to 0, and the batches are unlocked
+        /// afterwards, so the marks are taken back while the batches are still held.
+        /// </summary>
+        private void AbandonValidation(List<BusinessEntities.Batch> batches,
+            List<BusinessEntities.Document> markedDocuments)
+        {
+            foreach (BusinessEntities.Document doc in markedDocuments)
+            {
+                // A document that no longer holds 3 was given another value after it was marked;
+                // that value is a real result and is kept.
+                if (doc.lDocVerified == 3)
+                {
+                    doc.lDocVerified = 0;
+                }
+            }
+            DbScanner.Helpers.DbScannerHelper.UnlockBatches(batches);
         }
 
         /// <summary>
@@ -308,7 +338,8 @@
         /// documents still needing review and shown in frmViewBatch. Afterwards every touched batch
         /// is found again by name and set Validated when all its documents have lDocVerified 1.
         /// Then it is auto-exported if its profile asks for it. The cancel path, the missing
-        /// profile id path and the normal end each unlock the batches.
+        /// profile id path and the normal end each unlock the batches; the first two also take
+        /// back the marks set by PreValidateSelectedDocuments.
         /// </summary>
         public void ValidateImages()
         {
@@ -328,17 +359,19 @@
                 return;
             }
             // Runs before frmAutoValidate receives the selection, so the changed lDocVerified
-            // values are already in place when the dialog and the loop below read them.
-            this.PreValidateSelectedDocuments();
+            // values are already in place when the dialog and the loop below read them. The
+            // documents it changed are remembered, because both early exits below have to take
+            // the marks back.
+            List<BusinessEntities.Document> markedDocuments = this.PreValidateSelectedDocuments();
             frmAutoValidate tmpform = new frmAutoValidate();
             tmpform.initialObjects = this.m_SelectedObjects;
-            // ShowDialog runs only when NeedAutoValidate returns true. Cancelling it unlocks the
-            // batches, refreshes the display and abandons validation; a false result or any other
-            // dialog result continues.
+            // ShowDialog runs only when NeedAutoValidate returns true. Cancelling it abandons
+            // validation: the marks are taken back, the batches are unlocked and only then is the
+            // display refreshed. A false result or any other dialog result continues.
             if (tmpform.NeedAutoValidate() &&
                 tmpform.ShowDialog() == DialogResult.Cancel)
             {
-                DbScanner.Helpers.DbScannerHelper.UnlockBatches(_batches);
+                this.AbandonValidation(_batches, markedDocuments);
                 this.UpdateTreeViewLayoutDisplay();
                 this.PopulateScanWizard();
                 return;
@@ -477,14 +510,15 @@
                 tmpform3.viewImageMode = tmpViewImageMode;
                 tmpform3.batches = validateBatches;
                 // Runs before the dialog opens: one batch without a ProfileId cancels the whole
-                // review. The method unlocks the batches and returns, skipping the status, export
-                // and display steps below.
+                // review. The method takes back the marks, unlocks the batches and returns,
+                // skipping the status, export and display steps below. The marks belong to other
+                // batches of the selection, whose status is not updated either.
                 foreach (BusinessEntities.Batch tmpbatch in validateBatches)
                 {
                     if (string.IsNullOrEmpty(tmpbatch.Profile.ProfileId))
                     {
                         MessageBox.Show("No profile id on batch " + tmpbatch.Name);
-                        DbScanner.Helpers.DbScannerHelper.UnlockBatches(_batches);
+                        this.AbandonValidation(_batches, markedDocuments);
                         return;
                     }
                 }
